The log auto-delete tab hides what is stored once someone touches it. Set overwrites the record without showing what changes, even when the new choice means logs are deleted sooner. A stored period outside the four offered ones appears as 92 days, so pressing Set quietly replaces it. Rows that differ from the stored setting should stand out while editing. Set should list old and new values and let the user back out, with extra caution when less log history would be kept. An unlisted stored period should stay selectable, and the tab should show the stored state again after saving.

The tab reads a record into _autoDeleteInfo when it loads, puts it on the controls, and from then on works only with the controls and the record's ManagementSeq. When Set is pressed, a model is built from the controls and goes straight to UpdateAutoDeleteInfo. The loaded record still sits in the field at that moment, yet nobody compares the two or tells the user what is about to be replaced. For a setting that decides how long operation logs survive, that is thin.

The worse case is in the default branch of the period switch. A stored period that is not one of the offered choices is logged at FATAL level and the combo box is set to ItemLogSaveDays92. The comment beside it already admits the consequence: pressing Set afterwards writes the displayed choice and not the stored one. With a stored 45 and deletion on, the tab shows 92, and a user who only opens it and presses Set turns 45 into 92 without ever learning that 45 was there. A stored 400 would be cut to 92 the same way, which probably costs real logs at the next cleanup.

These two gaps have one root: the screen has no notion of the stored setting as something separate from what is being edited. So I want the record to remain the reference for as long as the tab is open. The controls are compared with it on every change, Set explains the difference, and once the update has been sent the record is read again, so the reference does not go stale after the first save.

For the unlisted period I considered keeping the 92 fallback and merely warning about it. That still leaves the user unable to keep the stored value, so the warning would only announce a loss. Offering the stored value as an entry of its own is better, because then it can be selected, kept or deliberately replaced. The names go into a SortedList keyed by days, which puts the additional entry in its natural position: with 45 stored, the drop-down holds 31, 45, 92, 184 and 366. The array order no longer decides the display order, so the comment in CreateSelectItems that says it does has to change.

The extra entry is named by its bare number of days. The standard names come from LogSaveDaysItem, and I do not know what its constructor does with a value outside its own constants, so I would rather not pass it one. A bare number looks plainer than its neighbours, but it is correct in any language, and it goes away after the user saves one of the standard periods.

Zero and negative values are different. They are not periods anyone can keep, and a zero may simply be what an empty record holds. For those the 92-day fallback stays. The tab no longer pretends that 92 is stored, though: the comparison is against the record, so the period row is marked as soon as the tab opens, and the confirmation shows 0 on the old side. The FATAL entry is still written for every value outside the four, including the positive ones that now get an entry, because it remains an unexpected record.

The confirmation text needs care, since this tab takes its wording from resources and I am changing only this class. Looking up a new key that does not exist would give null. Everything I need is already on screen in the right language: the two row labels, the On and Off radio button texts, and the period names. I therefore compose one line per changed row from those, with the old value, an arrow and the new value. The caption reuses the COM_MSG_CAPTION_SET key, and the OK and Cancel buttons come from the system.

Not every change carries the same risk. If deletion is on in the new setting and it was either off before or had a longer period, less history will be kept. In that case the box uses the warning icon and makes Cancel the default button, so a reflexive Enter changes nothing. Going from 366 days to 31 with deletion on takes this path. Going from 31 to 366, or turning deletion off, gets an ordinary question with OK as the default. A period shortened while deletion is off also gets the ordinary question, since it removes nothing until deletion is switched on, and that switch then brings up the warning.

When nothing differs there is no sensible question to ask. I could skip the update then, but today Set always sends one, and I see no reason to alter that here. ConfirmChange simply returns true for an empty difference and the update goes out as before. With 45 stored and untouched, that update now carries 45 where the present code sends 92.

Cancel should not throw away the user's edits. The controls stay as they are, the changed rows stay marked, and the user can adjust one of them and try again. The wait cursor is put back to the previous one before the question opens and set again only for the update and the reload, so nobody reads a question under an hourglass. The final restore in the handler covers both the confirmed and the cancelled path.

After an update I read the record again through GetMaintenanceDeleteInfo, where the alternative is to assign the model that was just sent. The handler makes no use of any outcome from UpdateAutoDeleteInfo, so assuming success would be a guess. Reading back shows what is actually stored: if a save did not take effect, the tab falls back to the old values and the user can see it. The cost is one more read per save, which is negligible for a settings screen.

Binding needs attention because the combo box now reports selection changes. While the new list is attached, the selection moves to the first entry before the stored period is chosen, and on the first load the value member is not yet set, so converting the selected value to int at that point would fail. A flag, cleared before binding and set once the record is displayed, keeps the comparison out of that window. The radio button handler goes through the same guard, because DispMaintenanceDeleteInfo may flip those buttons during a reload. That also makes the remark about On being checked by the designer default true only for the first load, so I reword it.

The rest of the program refers to MiddleItemMaintenanceDelete through typeof, and the class name and its public surface stay as they are. One limit remains: the old values in the question are those read when the tab was last loaded or saved. If another terminal changes the record in between, the question describes the earlier state. Whether that can happen in practice still has to be checked, and it is no worse than the present blind overwrite.

A test should pin down the stored periods first: 92 selects 92 with four entries and no marked row, 45 gives five entries with 45 selected, and 0 shows 92 with the period row marked. Then the confirmation: no question when nothing differs, one line per changed row, the warning form for 366 to 31 and for switching deletion on, and the plain form for the reverse. Cancel must send no update and leave the controls alone, while OK must send exactly one update and leave no marked row once the stored record matches. Replacing 45 with a standard period and confirming should also make the 45 entry disappear.

@@ -2,12 +2,15 @@
  * A settings tab that shows and saves whether operation logs are deleted automatically and how
  * long they are kept. On Load it builds four LogSaveDaysItem choices, reads the stored
  * AutoDeleteSettingModel into _autoDeleteInfo, binds the choices to the combo box, and then sets
- * the radio buttons and the selected period from that record. The Set button works only when
- * SetupData.Instance.AdminFlag is set. It builds a new model from the controls and passes it to
- * SettingSystemSetting.UpdateAutoDeleteInfo. Both radio buttons share one handler, which enables
- * the period combo box only while deletion is on.
+ * the radio buttons and the selected period from that record. A stored period outside the four
+ * choices gets an entry of its own. Rows whose controls differ from the record have a coloured
+ * label. The Set button works only when SetupData.Instance.AdminFlag is set. It builds a new model
+ * from the controls, asks for confirmation when that model differs from the record, passes it to
+ * SettingSystemSetting.UpdateAutoDeleteInfo and then shows the stored record again. Both radio
+ * buttons share one handler, which enables the period combo box only while deletion is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Lorvolin.Bus.Asx.Logic.Setting;
 using Lorvolin.Bus.Asx.Logic.DataModel;
@@ -43,6 +46,16 @@
 		private LogSaveDaysItem[] _logSaveDaysItems = new LogSaveDaysItem[4];
 
 		/// <summary>
+		/// コンボボックスに表示する保存日数と名称（日数順）
+		/// </summary>
+		private SortedList<int, string> _saveDaysNames = new SortedList<int, string>();
+
+		/// <summary>
+		/// 保存済みの自動削除情報を画面表示済みかどうか
+		/// </summary>
+		private bool _isSettingShown = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public MiddleItemMaintenanceDelete()
@@ -72,14 +85,8 @@
 			// コントロール選択肢アイテムを生成
 			this.CreateSelectItems();
 
-			// 自ッ日削除情報を取得
-			this.GetMaintenanceDeleteInfo();
-
-			// コントロールの初期化
-			this.InitializeControlsItems();
-
-			// 自ッ日削除情報を画面表示
-			this.DispMaintenanceDeleteInfo();
+			// 自動削除情報の取得、コントロールの初期化、画面表示
+			this.ShowStoredSetting();
 
 			// カーソルを戻す
 			System.Windows.Forms.Cursor.Current = tempCursor;
@@ -117,8 +124,19 @@
 			// 画面の入力内容(自動削除情報) DBデータに加工
 			AutoDeleteSettingModel autoDeleteSetInfo = this.SetMaintenanceDeleteInfo();
 			
-			// 自自動削除情報をDBに更新（update）
-			_sysSetting.UpdateAutoDeleteInfo(autoDeleteSetInfo);
+			// 変更内容を確認（確認中は元のカーソルを表示）
+			System.Windows.Forms.Cursor.Current = tempCursor;
+			if (this.ConfirmChange(autoDeleteSetInfo))
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+				// 自動削除情報をDBに更新（update）
+				_sysSetting.UpdateAutoDeleteInfo(autoDeleteSetInfo);
+
+				// The record is read back instead of assuming that the update took effect, so the
+				// next comparison is made against what is really stored.
+				this.ShowStoredSetting();
+			}
 
 			// カーソルを戻す
 			System.Windows.Forms.Cursor.Current = tempCursor;
@@ -133,6 +151,20 @@
 		{
 			// コンボボックスの設定
 			cboSavingTermOpeLog.Enabled = rdoDeleteOpeLogOn.Checked;
+
+			// 変更行の表示を更新
+			this.UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// ログ保存期間の選択イベント
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベントのデータ</param>
+		private void cboSavingTermOpeLog_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// 変更行の表示を更新
+			this.UpdateChangeMarks();
 		}
 		#endregion イベントハンドラ
 
@@ -145,8 +177,8 @@
 		{
 			// ログ保存期間の選択肢アイテムを生成
 			_logSaveDaysItems[0] = new LogSaveDaysItem(LogSaveDaysItem.ItemLogSaveDays31);	// 31日間保存
-			// The array index sets the drop-down order, so the list runs from the shortest period
-			// to the longest, as labelled on each line.
+			// InitializeControlsItems sorts the drop-down by number of days, so the array index
+			// does not set the display order.
 			_logSaveDaysItems[1] = new LogSaveDaysItem(LogSaveDaysItem.ItemLogSaveDays92);	// 92日間保存
 			_logSaveDaysItems[2] = new LogSaveDaysItem(LogSaveDaysItem.ItemLogSaveDays184);	// 184日間保存
 			_logSaveDaysItems[3] = new LogSaveDaysItem(LogSaveDaysItem.ItemLogSaveDays366);	// 366日間保存
@@ -166,13 +198,27 @@
 		/// </summary>
 		private void InitializeControlsItems()
 		{
-			// Clone gives the combo box its own shallow copy of the array, holding the same item
-			// objects. DisplayMember and ValueMember make each entry show ItemName and report
-			// ItemValue as SelectedValue. DispMaintenanceDeleteInfo sets that value and
+			// 標準の選択肢
+			_saveDaysNames.Clear();
+			foreach (LogSaveDaysItem item in _logSaveDaysItems)
+			{
+				_saveDaysNames[item.ItemValue] = item.ItemName;
+			}
+
+			// A stored period that the standard choices do not offer gets its own entry, named by
+			// its number of days, so that pressing Set does not replace it unasked.
+			int storedDays = this._autoDeleteInfo.LogSaveDays;
+			if (storedDays > 0 && !_saveDaysNames.ContainsKey(storedDays))
+			{
+				_saveDaysNames.Add(storedDays, storedDays.ToString());
+			}
+
+			// The combo box gets its own list of day/name pairs. Each entry shows the name and
+			// reports the days as SelectedValue. DispMaintenanceDeleteInfo sets that value and
 			// SetMaintenanceDeleteInfo reads it back.
-			cboSavingTermOpeLog.DataSource = _logSaveDaysItems.Clone();
-			cboSavingTermOpeLog.DisplayMember = "ItemName";
-			cboSavingTermOpeLog.ValueMember = "ItemValue";
+			cboSavingTermOpeLog.DataSource = new List<KeyValuePair<int, string>>(_saveDaysNames);
+			cboSavingTermOpeLog.DisplayMember = "Value";
+			cboSavingTermOpeLog.ValueMember = "Key";
 		}
 
 		/// <summary>
@@ -192,9 +238,9 @@
 				// オフの場合
 				// チェック「オフ」
 				this.rdoDeleteOpeLogOn.Checked = false;
-				// Checking Off unchecks On, which fires rdoDeleteOpeLog_CheckedChanged and
-				// disables the period combo box. In the other branch On is already checked by the
-				// designer default, so no change event fires and the combo box stays enabled.
+				// Whenever a branch flips a button, rdoDeleteOpeLog_CheckedChanged sets the period
+				// combo box to match. On the first load On is already checked by the designer
+				// default, so the other branch fires no event and the combo box stays enabled.
 				rdoDeleteOpeLogOff.Checked = true;
 			}
 
@@ -224,11 +270,19 @@
 				default:
 					//エラーログ
 					APLog.Print("TRACE", APLog.LogLevel.FATAL, "MiddleItemMaintenanceDelete.DispMaintenanceDeleteInfo()");
-					//92日間にする
-					this.cboSavingTermOpeLog.SelectedValue = LogSaveDaysItem.ItemLogSaveDays92;
-					// In the default branch an unlisted stored value is logged at FATAL level and
-					// the screen shows 92 days instead. Pressing Set afterwards writes the
-					// displayed choice, not the value that was stored.
+					if (this._autoDeleteInfo.LogSaveDays > 0)
+					{
+						//追加した選択肢を選択する
+						this.cboSavingTermOpeLog.SelectedValue = this._autoDeleteInfo.LogSaveDays;
+					}
+					else
+					{
+						//92日間にする
+						this.cboSavingTermOpeLog.SelectedValue = LogSaveDaysItem.ItemLogSaveDays92;
+					}
+					// Both cases are logged at FATAL level. Zero or less is no usable period, so
+					// 92 days is shown instead and UpdateChangeMarks marks the row as different
+					// from the stored record.
 					break;
 			}
 		}
@@ -254,6 +308,116 @@
 			// The returned period is the chosen entry's ItemValue, taken from SelectedValue and
 			// cast to int. The flag is true exactly when the On radio button is checked.
 			return retSetInfo;
+		}
+
+		/// <summary>
+		/// 保存済みの自動削除情報を読み込んで画面表示
+		/// </summary>
+		private void ShowStoredSetting()
+		{
+			// 自動削除情報を取得
+			this.GetMaintenanceDeleteInfo();
+
+			// Binding and selecting fire the change events of the controls. The flag keeps
+			// UpdateChangeMarks out until the screen shows the record just read.
+			_isSettingShown = false;
+			this.InitializeControlsItems();
+			this.DispMaintenanceDeleteInfo();
+			_isSettingShown = true;
+
+			// 変更行の表示を更新
+			this.UpdateChangeMarks();
+		}
+
+		/// <summary>
+		/// 保存済み情報と異なる行のラベルを色付けする
+		/// </summary>
+		private void UpdateChangeMarks()
+		{
+			if (!_isSettingShown)
+			{
+				return;
+			}
+
+			AutoDeleteSettingModel inputInfo = this.SetMaintenanceDeleteInfo();
+
+			// 操作ログの自動削除
+			lblDeleteOpeLog.ForeColor = (inputInfo.LogAutoDelFlag != _autoDeleteInfo.LogAutoDelFlag)
+				? System.Drawing.Color.Gold : System.Drawing.Color.White;
+			// ログ保存期間(操作ログ)
+			lblSavingTermOpeLog.ForeColor = (inputInfo.LogSaveDays != _autoDeleteInfo.LogSaveDays)
+				? System.Drawing.Color.Gold : System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// 変更内容を表示して更新してよいか確認
+		/// </summary>
+		/// <param name="setInfo">画面の入力内容(自動削除情報)</param>
+		/// <returns>更新する場合 true</returns>
+		private bool ConfirmChange(AutoDeleteSettingModel setInfo)
+		{
+			string changeText = this.CreateChangeText(setInfo);
+			if (changeText.Length == 0)
+			{
+				// 変更がない場合は確認しない
+				return true;
+			}
+
+			System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Question;
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button1;
+
+			// Turning deletion on, or shortening the period while it is on, keeps less log
+			// history. Cancel is the default button then.
+			if (setInfo.LogAutoDelFlag
+				&& (!_autoDeleteInfo.LogAutoDelFlag || setInfo.LogSaveDays < _autoDeleteInfo.LogSaveDays))
+			{
+				icon = System.Windows.Forms.MessageBoxIcon.Warning;
+				defaultButton = System.Windows.Forms.MessageBoxDefaultButton.Button2;
+			}
+
+			return System.Windows.Forms.MessageBox.Show(changeText,
+				_resourceManager.GetString("COM_MSG_CAPTION_SET"),
+				System.Windows.Forms.MessageBoxButtons.OKCancel, icon, defaultButton) == System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 保存済み情報と入力内容の差分を表示用に加工
+		/// </summary>
+		/// <param name="setInfo">画面の入力内容(自動削除情報)</param>
+		/// <returns>変更行の一覧（変更がない場合は空文字）</returns>
+		private string CreateChangeText(AutoDeleteSettingModel setInfo)
+		{
+			// All words are taken from the controls and period names on the tab, so the text is in
+			// the same language as the screen.
+			StringBuilder changeText = new StringBuilder();
+
+			// 操作ログの自動削除
+			if (setInfo.LogAutoDelFlag != _autoDeleteInfo.LogAutoDelFlag)
+			{
+				changeText.AppendLine(string.Format("{0}: {1} → {2}", lblDeleteOpeLog.Text,
+					_autoDeleteInfo.LogAutoDelFlag ? rdoDeleteOpeLogOn.Text : rdoDeleteOpeLogOff.Text,
+					setInfo.LogAutoDelFlag ? rdoDeleteOpeLogOn.Text : rdoDeleteOpeLogOff.Text));
+			}
+			// ログ保存期間(操作ログ)
+			if (setInfo.LogSaveDays != _autoDeleteInfo.LogSaveDays)
+			{
+				changeText.AppendLine(string.Format("{0}: {1} → {2}", lblSavingTermOpeLog.Text,
+					this.GetSaveDaysName(_autoDeleteInfo.LogSaveDays),
+					this.GetSaveDaysName(setInfo.LogSaveDays)));
+			}
+
+			return changeText.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// ログ保存期間の名称を取得
+		/// </summary>
+		/// <param name="saveDays">保存日数</param>
+		/// <returns>名称（選択肢にない場合は日数）</returns>
+		private string GetSaveDaysName(int saveDays)
+		{
+			string name;
+			return _saveDaysNames.TryGetValue(saveDays, out name) ? name : saveDays.ToString();
 		}
 		#endregion データの操作
 
@@ -379,6 +543,7 @@
 			this.cboSavingTermOpeLog.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cboSavingTermOpeLog.FormattingEnabled = true;
 			this.cboSavingTermOpeLog.Name = "cboSavingTermOpeLog";
+			this.cboSavingTermOpeLog.SelectedIndexChanged += new System.EventHandler(this.cboSavingTermOpeLog_SelectedIndexChanged);
 			// 
 			// pnlDeleteOpeLog
 			//
